When someone scrolls the media list downwards, thumbnails for a few items past the bottom of the visible run are requested in advance, so the next row is usually ready. Scrolling upwards gets no such help: the requested range starts exactly at the first visible item, so whatever comes into view at the top has not been asked for yet. After an upward scroll, the request should also cover the same number of items above the visible ones, stopping at the start of the list. Downward scrolling and the margin below should stay as they are.

The range that goes to the view model is lopsided. Once the walk over the items has passed the visible run, it carries on until itemsAfterRun exceeds 5, so the last index ends up six items beyond the run when the list is long enough. Nothing comparable happens at the other end: the first index is handed on as it was found. The names suggest a purely visible range, but the upper bound already includes a margin, and only the lower bound is literal.

That works for somebody reading down the list and fails for somebody going back up. Take items 10 to 14 as visible. Item 15 ends the run, item 20 breaks the loop, and the range is 10 to 20. If the user arrived there by scrolling up, the next items to appear are 9, 8 and so on, and none of them is in the request. They have to wait for a later pass, after they are already on screen.

The simplest cure would be to widen the range at both ends every time. I prefer not to, because on the way down the items above have normally just been on screen, and including them would change every downward request for little gain. The direction of the last scroll is cheap to know: ScrollChangedEventArgs carries VerticalChange, and HandleMediaScrollChanged, which today only sets NeedToRefresh, already receives it. So I remember whether the last vertical movement went up, and widen the top only in that case.

The direction must not be disturbed by events that say nothing about it. A scroll event can also be raised for a horizontal move or a change of size, and then VerticalChange is zero. In that case I leave the remembered direction alone and still set NeedToRefresh as now. Before any scrolling the field is false, so the first request after the view opens has the same bounds as today.

The margin above should equal the margin below, so the literal 5 should not get an unrelated twin. I name the number once, LookAheadItemCount, with the value 6, and the loop's test becomes "at least LookAheadItemCount" instead of "greater than 5". For whole numbers those are the same condition: the sixth item after the run still breaks the loop, and 10 to 14 still gives an upper bound of 20. I reword the comment beside it so that it refers to the name.

The widening itself belongs in a small helper, ExtendAboveViewport, called inside the dispatched action just before the check that decides whether to send anything. Doing it there means the comparison with _oldFirstVisibleIndex uses the widened index, so a small upward nudge that leaves the same items on screen still counts as a new range. With 10 to 14 visible after an upward scroll, the range becomes 4 to 20 instead of 10 to 20. It also puts the read of the direction on the dispatcher, the same thread that raises the scroll event, so the field needs no volatile marker.

There are two boundaries to respect. The first is the start of the list: if item 3 is the first visible one, subtracting six gives -3, so the helper clamps to 0 and the request starts at 0. The second is the value -1, which means that no visible item was found. The check right after the call relies on seeing -1 to stay silent, and clamping it to 0 would make that part of the test pass wrongly. The helper therefore returns anything at or below zero unchanged.

The items also have an IsVisible property, which the thumbnail work probably looks at, though that still has to be checked in the view model. The walk over the list may well have set it for the items just above, but I do not want the new margin to depend on where the walk happened to begin. The helper sets IsVisible to true on each item it adds, so the margin above is complete in itself. Setting it again on an item that already has it should be harmless.

One limit I accept is that scroll events bubble in WPF, so a scrolling control inside a list item could in principle change the remembered direction. The worst outcome is six unneeded items in one request, or a missing upper margin until the list itself scrolls again. A jump made by code counts as a scroll too, and that seems right, since a jump upwards also leaves the items above unrequested.

A test should pin the bounds with a view model that records them. With items 10 to 14 visible, a downward scroll must give 10 to 20 and an upward one 4 to 20. With item 3 first after an upward scroll, the lower bound must be 0. A horizontal scroll following an upward one must keep the upper margin, and a pass that finds nothing visible must send nothing, whatever the direction.

@@ -4,7 +4,8 @@
  * NeedToRefresh. A one-second timer queues a task on CustomThreadPool. If that task sees the flag
  * set, it clears it and runs ShowVisibleItems on the UI thread. ShowVisibleItems estimates a start
  * index from the scroll offset and walks the items, testing each container against the viewport.
- * It reports the first and last visible indexes only when they differ from the last reported pair.
+ * The visible range is widened by a few items past its end and, after an upward scroll, by as many
+ * items before its start. It is reported only when it differs from the last reported pair.
  * The shared counter _indexCancel lets a newer pass make an older one stop early.
  */
 using System;
@@ -50,6 +51,16 @@
         private volatile bool _check = false;
         private bool NeedToRefresh;
         /// <summary>
+        /// Number of items requested beyond the visible run: always below it, and also above it
+        /// after an upward scroll.
+        /// </summary>
+        private const int LookAheadItemCount = 6;
+        /// <summary>
+        /// True when the last vertical scroll went towards the start of the list. It is only used
+        /// on the UI thread.
+        /// </summary>
+        private bool _scrolledUp = false;
+        /// <summary>
         /// Generation number: each ShowVisibleItems call increments it, and any pass holding an
         /// older value stops.
         /// </summary>
@@ -115,6 +126,13 @@
 
         private void HandleMediaScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // Horizontal scrolls and size changes report no vertical change. They keep the last
+            // known direction.
+            if (e.VerticalChange != 0)
+            {
+                _scrolledUp = e.VerticalChange < 0;
+            }
+
             NeedToRefresh = true;
         }
 
@@ -217,11 +235,11 @@
 
                     if (IsEndStarted == true)
                     {
-                        // The pass stops at the sixth item after the end of the run. Example: if
-                        // items 10 to 14 are visible, 15 ends the run and 20 breaks the loop,
-                        // giving a range of 10 to 20. If the run reaches the end of the list, the
-                        // last index is the final item.
-                        if ((itemsAfterRun = itemsAfterRun + 1) > 5)
+                        // The pass stops LookAheadItemCount items after the run. Example: if items
+                        // 10 to 14 are visible, 15 ends the run and 20 breaks the loop, giving a
+                        // range of 10 to 20. If the run reaches the end of the list, the last
+                        // index is the final item.
+                        if ((itemsAfterRun = itemsAfterRun + 1) >= LookAheadItemCount)
                         {
                             break;
                         }
@@ -233,6 +251,10 @@
 
             Dispatcher.Invoke(new Action(() =>
             {
+                // Widened before the comparison below, so a change of direction alone can also
+                // produce a new range.
+                firstVisibleIndex = ExtendAboveViewport(firstVisibleIndex);
+
                 // Nothing is sent when no item was visible or when the range has not changed since
                 // the last call.
                 if(ViewModel != null && lastVisibleIndex >= firstVisibleIndex && lastVisibleIndex != -1 && firstVisibleIndex != -1 
@@ -251,6 +273,27 @@
             {
                 _indexCancel = 0;
             }
+        }
+
+        /// <summary>
+        /// Moves the start of the range up by LookAheadItemCount items after an upward scroll, but
+        /// never past the start of the list. Otherwise the index is returned unchanged.
+        /// </summary>
+        private int ExtendAboveViewport(int firstVisibleIndex)
+        {
+            // -1 means that no item was visible. It must stay -1 so that nothing is sent.
+            if (!_scrolledUp || firstVisibleIndex <= 0)
+                return firstVisibleIndex;
+
+            // Example: 10 becomes 4, and 3 becomes 0.
+            int extendedIndex = Math.Max(0, firstVisibleIndex - LookAheadItemCount);
+            for (int i = extendedIndex; i < firstVisibleIndex; i++)
+            {
+                // The pass may have started below these items, so they are marked here as well.
+                ((MediaItemViewModel)MediaListBox.Items[i]).IsVisible = true;
+            }
+
+            return extendedIndex;
         }
 
         public void ScrollIntoView(int index)
